The vowel keyboard can forget that its back button was hidden. If the button is hidden before the view has awoken, the button stays off screen but the view goes back to treating it as enabled, so hardware back is answered when it should be absorbed. Separately, a back press that reaches the view while the button is hidden is still forwarded to the controller. We want a hidden back button to mean no back action at all, whenever it was hidden. A keyboard that nobody has configured must still start with back enabled.

The view keeps two things about its back button: the visible object, `_backButtonParent`, and the flag `IsBackButtonEnabled`, which decides whether hardware back is answered or absorbed. `SetBackButtonActive` sets both together, so right after that call they agree. The trouble is that `OnAwake` also writes the flag, and it writes `true` without looking at what is already there.

That matters because Unity delays a component's awake step until its object first becomes active, while ordinary methods can be called on it before then. A controller that configures the keyboard and then shows it would run in exactly that order. I know the controller passes a `show` value through to `SetBackButtonActive`; whether it ever does so before activation still has to be checked, but nothing in the view forbids it, and the result is wrong when it happens.

Take `SetBackButtonActive(false)` followed by awakening. Today the call sets the flag to `false` and deactivates the parent, then `OnAwake` puts the flag back to `true` and leaves the parent alone. The player sees no back button, yet hardware back is answered. With the starting value given at construction instead, the flag begins as `true`, the call makes it `false`, and `OnAwake` no longer touches it, so it is still `false` when the keyboard appears. With no call at all, the flag is `true` after awakening both today and afterwards.

The second gap is in `OnBackButtonPressed`. It raises `BackButtonPressed` unconditionally, and the on-screen button is registered to the same method. Suppose an on-screen tap and a hardware press land close together, and the handler for the first one hides the button. If the second press has already been dispatched, it still reaches this method and is forwarded, although the flag is `false` by then. Checking the flag there means the second press is dropped. With the flag at `true`, the event goes out just as it does now.

I considered having `OnAwake` read the parent's active state and drop the flag entirely. That would give a single source of truth, but it would also change the result for a prefab saved with the parent inactive: today such a view starts with back enabled, and it would silently become disabled. It would also depend on the parent reference being assigned, which the use of `SafeSetActive` suggests is not taken for granted. Keeping the flag and fixing when it gets its first value is the narrower fix.

For the first value I want a field initialiser, since it runs before any caller can reach the object. The other properties in this class have their accessors written out in full, so I spell this one out over a private field rather than rely on an initialiser on the property itself, which older Unity compilers do not accept. The field is private and not marked for serialisation, so it does not appear among the prefab's saved settings. The property keeps its name, so every place that reads or sets it carries on as before.

`BaseDepth = 50` and the click registration stay in `OnAwake`, because neither competes with a choice made by a caller. The comment there claims the back button starts enabled at that point, which stops being true, so it has to be reworded. The header should also say that a press is only forwarded while the button is enabled, and `SetBackButtonActive` deserves a short description of what hiding means and that it may be called early.

A test should pin down four things: hiding before awakening leaves back disabled afterwards; a view never configured starts enabled; calling `OnBackButtonPressed` while hidden raises nothing; and hiding then showing again raises the event once per press. The first case needs an inactive object that is configured and then activated, because an object created active awakens too early to reveal the fault.

@@ -1,7 +1,9 @@
 /*
  * A vowel button grid that extends the generic button collection with a back button, per-button
  * cost labels and bulk enabling or disabling of letters. A back press, from the on-screen button
- * or hardware back, raises BackButtonPressed for the controller to forward. Whether hardware back
+ * or hardware back, raises BackButtonPressed for the controller to forward, but only while the
+ * back button is enabled. It is enabled until SetBackButtonActive says otherwise, and a choice
+ * made before the view awakes still holds afterwards. Whether hardware back
  * is answered or absorbed follows whether the back button is enabled, so hiding the back button
  * also makes the hardware key do nothing.
  */
@@ -44,7 +46,15 @@
             get { return true; }
         }
 
-        private bool IsBackButtonEnabled { get; set; }
+        // Starts out true at construction rather than in OnAwake: SetBackButtonActive can be called
+        // while the view is still inactive, and OnAwake only runs after that.
+        private bool _isBackButtonEnabled = true;
+
+        private bool IsBackButtonEnabled
+        {
+            get { return _isBackButtonEnabled; }
+            set { _isBackButtonEnabled = value; }
+        }
 
         #endregion [Properties]
 
@@ -53,10 +63,9 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            // Base depth 50 is set here, and the back button starts enabled until a spec changes
-            // it.
+            // Base depth 50 is set here. The back button's enabled state is left alone, since
+            // SetBackButtonActive may already have chosen it.
             BaseDepth = 50;
-            IsBackButtonEnabled = true;
             // The on-screen button calls the same override that hardware back uses, so both raise
             // the same event.
             _backButton.RegisterOnClickDelegate(OnBackButtonPressed);
@@ -66,8 +75,17 @@
 
         #region [View Methods]
 
+        /// <summary>
+        /// Raises BackButtonPressed while the back button is enabled. A press that still arrives
+        /// after the button was hidden is dropped.
+        /// </summary>
         public override void OnBackButtonPressed()
         {
+            if (!IsBackButtonEnabled)
+            {
+                return;
+            }
+
             BackButtonPressed.InvokeIfNotNull(this);
         }
 
@@ -100,6 +118,10 @@
 
         #endregion [Public Methods]
 
+        /// <summary>
+        /// Shows or hides the back button. While it is hidden, no back press is forwarded, from the
+        /// screen or from hardware. May be called before the view awakes; the choice is kept.
+        /// </summary>
         internal void SetBackButtonActive(bool show)
         {
             IsBackButtonEnabled = show;
